The signature tests never show that trust in the certificate matters. Every certificate the fixture makes goes into the Trust store, so a checker that read only the subject name would still pass them. Apply is also only tested against an unsigned program. Nothing checks that it refuses a program signed under a look-alike name, a program with the right name but an untrusted certificate, or a signed program that was changed afterwards. The tests should cover these cases, both for the signature check and for Apply, and Apply should refuse each one with string 33.

The fixture compiles one program that exits with 7 and signs two copies of it. One copy is signed as "Microsoft Corporation" and the other as "Microsoft Corporation Ltd". Sign always ends by running certmgr with "-add -c Trust", so every certificate the fixture creates is trusted in the temporary store. The first test checks the subject name, an unsigned file and a copy with one bit flipped. It never has a case where the subject is exactly right but the certificate is not trusted. That case is exactly what the word "Trusted" in the test name promises. Today a MicrosoftSignature that matched the subject and ignored the chain would pass every assertion.

The second test builds an archive from the Microsoft copy and the unsigned copy. It shows that Apply runs the first, returns 7, and refuses the second with an IOException carrying Localization.Get(33). Refusing an unsigned file is the easiest case. Apply probably sends every program through the same signature check, but nothing here confirms that. A program signed by "Microsoft Corporation Ltd", one signed by an untrusted certificate, and a tampered one could each reach Apply and be started without any test noticing.

First I want a third signed copy. It gets the same "Microsoft Corporation" subject, but its certificate is never added to the Trust store. The simplest way is to give Sign a flag that controls whether certmgr runs. makecert produces a fresh key for each call, because the key file name comes from a new Guid. So this copy really has its own untrusted self-signed certificate, not a second copy of the trusted one. I name it "untrusted-KB1234567.exe", keeping KB1234567 in the name so UpdateArchive still accepts it as a package. I expose it as a new field, Untrusted, next to Unsigned, Microsoft and Other. The existing fields keep their names and values, and the two existing Sign calls pass true, so those copies are made exactly as before.

I considered a separate fixture for the untrusted copy. That would compile the program a second time and build a second folder for no gain. The class fixture already holds every signed variant, and the untrusted case is just one more variant of the same program. Another option was to sign the untrusted copy with the Microsoft key and then remove that certificate from the store. That would undo the trust the Microsoft copy depends on and make the tests depend on their order. A separate key that is never added avoids both problems.

Next, the bit flip. The first test builds the changed copy inline, flipping bit 0 of the byte at offset 0x210. The new Apply test needs the same kind of copy. I move those four lines into a small static helper in the test class. It takes the source program and a file name, writes the changed copy into a new Machine.Folder(), and returns its path. The first test keeps the same offset, the same flip and the same false result. Only where the lines live changes, and the comment about flipping a bit moves with the call.

The first test gains one assertion: MicrosoftSignature(programs.Untrusted) must be false. Today that path does not exist. After the change the file has the exact subject and a valid signature over unchanged bytes, and only trust is missing, so a false result shows the check consults the store. The assertions for the Microsoft, Other and Unsigned copies stay unchanged, and the existing comment about the subject that only starts with Microsoft Corporation stays true.

For Apply I add a separate fact instead of extending the existing one. The existing fact stays a clear pair of the happy path and the unsigned refusal. The new fact builds its own archive in a new folder from the Other copy, the untrusted copy and a tampered copy of the Microsoft program named "changed-KB1234567.exe". It then applies each item by name. For each one it expects an IOException whose message equals Localization.Get(33), the same message the unsigned refusal already uses. If Apply sent any of these programs to the process launcher, the test would see 7 returned and no exception, and it would fail.

There are a few edge cases. The loop variable is captured by the lambda, which is safe because foreach gives each iteration its own variable. Each call to Machine.Folder() probably returns a new folder, so the tampered copy in the Apply test does not collide with the one in the first test, even though both have the same name. UpdateArchive.Build is not expected to refuse any of these files. The existing comment already says Build does not refuse the unsigned program, so the refusal has to come from Apply. That is the point under test.

The header comment and the class summary both say that every certificate is added to the Trust store. With the untrusted copy that stops being true, so I update both to mention the copy whose certificate is left out of the store.

@@ -2,7 +2,8 @@
  * Tests Installer's signature check and Apply on real signed programs. The SignedPrograms fixture
  * is built once for the class. It compiles the program with mcs, then for each name makes a
  * self-signed certificate, signs a copy with it, and adds the certificate to the Trust store under
- * the temporary HOME.
+ * the temporary HOME. One copy signed as Microsoft Corporation keeps its certificate out of the
+ * store, so the tests can tell a trusted signature from a merely well-named one.
  */
 using System;
 using System.IO;
@@ -13,11 +14,12 @@
 {
 	/// <summary>
 	/// Signs a small program that exits with 7, once as "Microsoft Corporation" and once as
-	/// "Microsoft Corporation Ltd", with certificates made here and trusted in the temporary store.
+	/// "Microsoft Corporation Ltd", with certificates made here and trusted in the temporary store,
+	/// and once more as "Microsoft Corporation" with a certificate that is never trusted.
 	/// </summary>
 	public class SignedPrograms
 	{
-		internal readonly string Folder = Machine.Folder(), Unsigned, Microsoft, Other;
+		internal readonly string Folder = Machine.Folder(), Unsigned, Microsoft, Other, Untrusted;
 
 		public SignedPrograms()
 		{
@@ -25,18 +27,21 @@
 			// KB1234567 in every name lets UpdateArchive accept these exe files as packages.
 			Unsigned = Path.Combine(Folder, "unsigned-KB1234567.exe");
 			Machine.Run("mcs", "-out:" + Unsigned + " exit.cs", Folder);
-			Microsoft = Sign("Microsoft Corporation", "tool-KB1234567-x64.exe");
-			Other = Sign("Microsoft Corporation Ltd", "other-KB1234567.exe");
+			Microsoft = Sign("Microsoft Corporation", "tool-KB1234567-x64.exe", true);
+			Other = Sign("Microsoft Corporation Ltd", "other-KB1234567.exe", true);
+			// The right subject with a fresh key whose certificate never reaches the Trust store.
+			Untrusted = Sign("Microsoft Corporation", "untrusted-KB1234567.exe", false);
 		}
 
-		string Sign(string name, string program)
+		string Sign(string name, string program, bool trusted)
 		{
 			string key = Guid.NewGuid().ToString("N"), path = Path.Combine(Folder, program);
 			File.Copy(Unsigned, path);
 			Machine.Run("makecert", "-r -n \"CN=" + name + "\" -sv " + key + ".pvk " + key + ".cer", Folder);
 			Machine.Run("cert2spc", key + ".cer " + key + ".spc", Folder);
 			Machine.Run("signcode", "-spc " + key + ".spc -v " + key + ".pvk " + program, Folder);
-			Machine.Run("certmgr", "-add -c Trust " + key + ".cer", Folder);
+			if (trusted)
+				Machine.Run("certmgr", "-add -c Trust " + key + ".cer", Folder);
 			return path;
 		}
 	}
@@ -46,6 +51,17 @@
 		readonly SignedPrograms programs;
 		public SignatureTests(SignedPrograms programs) { this.programs = programs; }
 
+		// Copies a signed program under a new name with one bit flipped, so its signature no
+		// longer matches its contents.
+		static string Tamper(string program, string name)
+		{
+			string changed = Path.Combine(Machine.Folder(), name);
+			byte[] bytes = File.ReadAllBytes(program);
+			bytes[0x210] ^= 1;
+			File.WriteAllBytes(changed, bytes);
+			return changed;
+		}
+
 		[Fact]
 		public void OnlyATrustedUnchangedMicrosoftSignaturePasses()
 		{
@@ -54,12 +70,10 @@
 			// unsigned file.
 			Assert.False(Installer.MicrosoftSignature(programs.Other));
 			Assert.False(Installer.MicrosoftSignature(programs.Unsigned));
-			string changed = Path.Combine(Machine.Folder(), "changed-KB1234567.exe");
-			byte[] bytes = File.ReadAllBytes(programs.Microsoft);
+			// The right subject is not enough when the certificate is missing from the Trust store.
+			Assert.False(Installer.MicrosoftSignature(programs.Untrusted));
 			// Flipping one bit of a signed copy must make the check fail.
-			bytes[0x210] ^= 1;
-			File.WriteAllBytes(changed, bytes);
-			Assert.False(Installer.MicrosoftSignature(changed));
+			Assert.False(Installer.MicrosoftSignature(Tamper(programs.Microsoft, "changed-KB1234567.exe")));
 		}
 
 		[Fact]
@@ -76,5 +90,23 @@
 			var error = Assert.Throws<IOException>(() => Installer.Apply(items.Single(item => item.Name == "unsigned-KB1234567.exe"), inventory));
 			Assert.Equal(Localization.Get(33), error.Message);
 		}
+
+		[Fact]
+		public void ApplyRefusesEveryProgramThatFailsTheCheck()
+		{
+			Inventory inventory = Machine.Scan("10.0.19045", "KB5034441");
+			string target = Path.Combine(Machine.Folder(), "refused.zip");
+			string changed = Tamper(programs.Microsoft, "changed-KB1234567.exe");
+			// A look-alike subject, an untrusted certificate and a changed copy all get string 33,
+			// just as an unsigned program does.
+			UpdateArchive.Build(target, new[] { programs.Other, programs.Untrusted, changed }, inventory);
+			ArchiveItem[] items = UpdateArchive.Read(target);
+
+			foreach (string name in new[] { "other-KB1234567.exe", "untrusted-KB1234567.exe", "changed-KB1234567.exe" })
+			{
+				var error = Assert.Throws<IOException>(() => Installer.Apply(items.Single(item => item.Name == name), inventory));
+				Assert.Equal(Localization.Get(33), error.Message);
+			}
+		}
 	}
 }
